Switching background music always cuts hard: PlayBGM stops the running track and starts the next one at once, and StopBGM silences it at once. The sound manager already contains crossfade logic, but nothing can reach it. It also cannot start from silence, and it crashes if no copy of the new sound is made. Scenes need to crossfade to another music type or fade the current music out. Music started by a fade should be treated as the current music, so that a later play, stop or fade takes it over cleanly.

Today the music side of SoundManager has two moves. PlayBGM(AudioSource) stops currentBGM and makes a looping copy through PlaySound at the default volume 0.6, and StopBGM stops currentBGM. Both happen within a single frame. FadeSound is a private IEnumerator that crossfades one source into another, but no method in the class starts it, so callers cannot use it. SoundPlayer only reaches music through PlayBGM(source), and the scene setup only loads the prefab, so every music change in the game is a hard cut.

FadeSound also has problems that would show the moment it is wired up. It breaks out early when oldSound is null, so the very first music of a scene, when currentBGM is still null, could never fade in. In the fade-in part it calls PlaySound(newSound, loop, 0), which already calls Play on the copy, and then calls sound.Play() again, which restarts the clip. It then uses sound without checking it, although PlaySound returns null when AssetsManager makes no copy. The fade-in target is newSound.volume, the template's own volume, while PlayBGM always plays music at 0.6. The same music would sit at a different level depending on how it was started.

The bigger gap is bookkeeping. FadeSound knows nothing of currentBGM. A faded-in track would not become currentBGM, so a later StopBGM or PlayBGM would stop the old, already stopped copy and leave the faded track playing over the new one. A fade that is still running when PlayBGM is called would keep pushing volumes and, at the end, start a second track next to the one PlayBGM just started.

So I am giving FadeSound two callbacks, onStart and onEnd, and a target volume. onStart receives the new copy the moment it starts playing, and the music path uses it to set currentBGM at once. That way StopBGM during the fade-in stops the right source. onEnd now fires on every path, with null when no copy was made. The immediate-swap branch already called onEnd with whatever PlaySound returned, so passing null there is not new. The music path uses onEnd to clear its handle to the running fade and to forward the caller's callback.

The running fade is kept as a Coroutine field, bgmFade. A private CancelBGMFade stops it with StopCoroutine and clears the field. PlayBGM(AudioSource), StopBGM and FadeOutBGM call it first, and FadeBGM(AudioSource) calls it right after its null check. I prefer one tracked handle over StopAllCoroutines because the class also runs CallPlaySoundFinish coroutines for effect sounds, and those must keep their onEnd timing.

Cancelling mid-fade leaves sources in sensible states. If the cancel lands during the fade-out, currentBGM is still the old copy at a reduced volume; PlayBGM or StopBGM stop it, and a new fade simply fades it on from where it is. If it lands during startDelayTime, the old copy is already stopped and a new fade spends one frame and moves on. If it lands during the fade-in, currentBGM is already the new copy thanks to onStart, so it is stopped or faded out from its partial volume. The only side effect is that an interrupted copy keeps a reduced volume. Each copy is a fresh object made per play, so nothing else reads that value.

The public surface is FadeBGM in two overloads that mirror PlayBGM. One takes a BGMType and looks it up in BGMList the same way PlayBGM does; an unknown type does nothing and leaves the current music running. The other takes the AudioSource template and ignores null. Both take fadeOutTime, fadeInTime, an optional startDelayTime and an optional Action<AudioSource>. FadeOutBGM takes fadeOutTime and an optional Action for the plain fade to silence. The music always loops and always targets 0.6, so faded music matches PlayBGM exactly. The one-shot effect API stays as it is, because nothing in it suggests a crossfade.

For fade-out only, I let FadeSound accept a null newSound instead of writing a second loop. Its fade-in section was already wrapped in a newSound null check that could never fail, because of the early break. Now that check has a use: with newSound null the coroutine fades the old source, stops it, restores its volume and calls onEnd with null. The early break now only fires when both sources are null, and it calls onEnd(null) as well, so a tracked handle can never be left set. A null oldSound is treated like a silent one: one frame passes, as in the existing else branch, and the new copy fades in. The immediate-swap branch needs its own null check on oldSound before calling Stop.

Take an example with FadeBGM(BGMType.X, 1, 2, 0.5) while a track plays at 0.6. Today there is no such call, and PlayBGM would stop the old track at once and start the new one at 0.6 in the same frame. With the new lines, the old copy's volume falls linearly, to 0.3 half a second in, and it stops after one second with its volume set back to 0.6. The manager then waits 0.5 seconds and starts a new copy at volume 0, which immediately becomes currentBGM. One second into the fade-in it stands at 0.3, at two seconds it is set to 0.6, and then the callback gets the copy.

A second example: FadeOutBGM(2) followed half a second later by PlayBGM(source). The fade has brought the old copy to 0.45. PlayBGM cancels the fade, stops that copy and starts the new looping copy at 0.6. The fade coroutine never runs again, so the new track is not touched. FadeOutBGM with no current music calls its callback at once and starts nothing.

One wrinkle is the zero-time case. When both times are zero or less, FadeSound finishes without yielding, so onEnd clears bgmFade inside the StartCoroutine call. The returned handle is then stored in bgmFade after the coroutine has already ended. A later CancelBGMFade passes that finished handle to StopCoroutine. As far as I know Unity treats that as a no-op, but it should be confirmed once in the editor. No fade state leaks either way, because the coroutine has already done all of its work.

Timing stays on scaled time, as in the existing loops and the WaitForSeconds delay, so a paused game also pauses a running fade. I am keeping that in line with CallPlaySoundFinish rather than changing how time is measured in this class. The header comment and the FadeSound summary need rewording. The summary must describe the volume parameter instead of "newSound's own volume", the skip of a missing old source, the fade-out-only mode and the two callbacks. The header must say that music can be crossfaded and that the fade hands over currentBGM.

A test in play mode should pin down several things. After FadeBGM with fadeInTime 2, currentBGM changes as soon as the new copy starts, and its volume is near 0.3 one second in and exactly 0.6 at the end. StopBGM during the fade-in stops the fading copy and no other track starts later. PlayBGM during a fade-out leaves exactly one playing music copy. FadeBGM with no current music fades in after one frame. FadeOutBGM ends with the old copy stopped and its volume back at its starting value. An unknown BGMType in FadeBGM leaves the running music untouched, just as PlayBGM does today.

@@ -3,7 +3,8 @@
  * source for each play. Effect and music output are switched on or off through the exposed
  * "master" parameter of two AudioMixers. Only one music copy is tracked at a time in currentBGM,
  * and starting another stops it first. One-shot sounds can report their end through a callback
- * after the clip's length, and FadeSound crossfades from one source to another.
+ * after the clip's length. Music can also be crossfaded or faded out over time; a fade hands
+ * currentBGM to the new copy as soon as it starts, and only one music fade runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public AudioMixer SFXMixer;
         public AudioMixer BGMMixer;
         AudioSource currentBGM;
+        Coroutine bgmFade;
 
         /// <summary>
         /// True only when the mixer's master level is exactly 0 dB; setting it switches between 0
@@ -83,10 +85,12 @@
 
         /// <summary>
         /// Stops the running music copy and starts a looping copy of source at volume 0.6, which
-        /// becomes currentBGM; a null source gives null.
+        /// becomes currentBGM; a null source gives null. A running music fade is cancelled first.
         /// </summary>
         public AudioSource PlayBGM(AudioSource source)
         {
+            CancelBGMFade();
+
             if (currentBGM != null)
                 currentBGM.Stop();
 
@@ -95,8 +99,78 @@
 
         public void StopBGM()
         {
+            CancelBGMFade();
+
             if (currentBGM != null)
                 currentBGM.Stop();
+        }
+
+        /// <summary>
+        /// Crossfades from the running music to the music registered for bgmType. An unknown type
+        /// does nothing and leaves the current music running.
+        /// </summary>
+        public void FadeBGM(BGMType bgmType, float fadeOutTime, float fadeInTime, float startDelayTime = 0, Action<AudioSource> onEnd = null)
+        {
+            BGMInfo info = BGMList.Find((i) => (i.bgmType == bgmType));
+            if (info != null)
+                FadeBGM(info.bgm, fadeOutTime, fadeInTime, startDelayTime, onEnd);
+        }
+
+        /// <summary>
+        /// Fades the running music out over fadeOutTime, waits startDelayTime and fades a looping
+        /// copy of source in to volume 0.6 over fadeInTime. The copy becomes currentBGM as soon as
+        /// it starts, so StopBGM or PlayBGM during the fade-in stop it. Without running music the
+        /// copy only fades in. A null source does nothing. onEnd receives the copy, or null when
+        /// none was made.
+        /// </summary>
+        public void FadeBGM(AudioSource source, float fadeOutTime, float fadeInTime, float startDelayTime = 0, Action<AudioSource> onEnd = null)
+        {
+            if (source == null)
+                return;
+
+            CancelBGMFade();
+
+            bgmFade = StartCoroutine(FadeSound(fadeOutTime, fadeInTime, startDelayTime, true, 0.6f, currentBGM, source,
+                (sound) => currentBGM = sound,
+                (sound) =>
+                {
+                    bgmFade = null;
+                    if (onEnd != null)
+                        onEnd(sound);
+                }));
+        }
+
+        /// <summary>
+        /// Fades the running music to silence over fadeOutTime and stops it. Without running music
+        /// onEnd is called at once.
+        /// </summary>
+        public void FadeOutBGM(float fadeOutTime, Action onEnd = null)
+        {
+            CancelBGMFade();
+
+            if (currentBGM == null)
+            {
+                if (onEnd != null)
+                    onEnd();
+                return;
+            }
+
+            bgmFade = StartCoroutine(FadeSound(fadeOutTime, 0, 0, true, 0.6f, currentBGM, null, null,
+                (sound) =>
+                {
+                    bgmFade = null;
+                    if (onEnd != null)
+                        onEnd();
+                }));
+        }
+
+        void CancelBGMFade()
+        {
+            if (bgmFade == null)
+                return;
+
+            StopCoroutine(bgmFade);
+            bgmFade = null;
         }
 
         #endregion
@@ -161,23 +235,35 @@
 
         /// <summary>
         /// When both times are zero or less, swaps at once. Otherwise fades the old source linearly
-        /// to silence over fadeOutTime, stops it and restores its volume for later use. It then
-        /// waits startDelayTime and fades a new copy of newSound from 0 up to newSound's own volume
-        /// over fadeInTime; with fadeInTime 2, the copy is at half volume one second in. onEnd
-        /// receives the new copy.
-        /// </summary>
-        IEnumerator FadeSound(float fadeOutTime, float fadeInTime, float startDelayTime, bool loop, AudioSource oldSound, AudioSource newSound, Action<AudioSource> onEnd)
-        {
-            if (oldSound == null || newSound == null)
-            {
+        /// to silence over fadeOutTime, stops it and restores its volume for later use; a missing
+        /// or silent old source is skipped after one frame. It then waits startDelayTime and fades
+        /// a new copy of newSound from 0 up to volume over fadeInTime; with fadeInTime 2, the copy
+        /// is at half of volume one second in. A missing newSound only fades the old source out.
+        /// onStart receives the new copy as soon as it plays; onEnd receives it, or null when no
+        /// copy was made, once the fade is over.
+        /// </summary>
+        IEnumerator FadeSound(float fadeOutTime, float fadeInTime, float startDelayTime, bool loop, float volume, AudioSource oldSound, AudioSource newSound, Action<AudioSource> onStart, Action<AudioSource> onEnd)
+        {
+            if (oldSound == null && newSound == null)
+            {
+                if (onEnd != null)
+                {
+                    onEnd(null);
+                }
                 yield break;
             }
 
             if (fadeOutTime <= 0 && fadeInTime <= 0)
             {
-                oldSound.Stop();
-
-                AudioSource sound = PlaySound(newSound, loop);
+                if (oldSound != null)
+                    oldSound.Stop();
+
+                AudioSource sound = PlaySound(newSound, loop, volume);
+
+                if (sound != null && onStart != null)
+                {
+                    onStart(sound);
+                }
 
                 if (onEnd != null)
                 {
@@ -187,7 +273,7 @@
             }
 
             // 어떤 이유로 false 이면 즉시 넘어감.
-            if (oldSound.isPlaying)
+            if (oldSound != null && oldSound.isPlaying)
             {
                 float timer = 0f;
                 float originalVolume = oldSound.volume;
@@ -206,40 +292,43 @@
             }
             else
             {
-                // When the old source is already silent, only one frame passes instead of a fade.
+                // When the old source is missing or already silent, only one frame passes instead of a fade.
                 yield return null;
             }
 
             // 새 사운드 재생
+            AudioSource newCopy = null;
             if (newSound != null)
             {
                 yield return new WaitForSeconds(startDelayTime);
 
-                float originalVolume = newSound.volume;
-
-                AudioSource sound = PlaySound(newSound, loop, 0);
-
-                float timer = 0f;
-
-                sound.volume = 0f;
-                sound.Play();
-
-                while (timer < fadeInTime)
-                {
-                    yield return null;
-
-                    timer += Time.deltaTime;
-                    float volumeRate = Mathf.Min(1, timer / fadeInTime);
-                    sound.volume = originalVolume * volumeRate;
-                }
-                sound.volume = originalVolume;
-
-                if (onEnd != null)
-                {
-                    onEnd(sound);
-                }
-            }
-
+                newCopy = PlaySound(newSound, loop, 0);
+
+                if (newCopy != null)
+                {
+                    if (onStart != null)
+                    {
+                        onStart(newCopy);
+                    }
+
+                    float timer = 0f;
+
+                    while (timer < fadeInTime)
+                    {
+                        yield return null;
+
+                        timer += Time.deltaTime;
+                        float volumeRate = Mathf.Min(1, timer / fadeInTime);
+                        newCopy.volume = volume * volumeRate;
+                    }
+                    newCopy.volume = volume;
+                }
+            }
+
+            if (onEnd != null)
+            {
+                onEnd(newCopy);
+            }
         }
         #endregion
     }
